Once the dictionary is loaded, a caller can only look up one code or one text at a time. A screen that wants to offer every entry as a choice has no way to get them. Callers should be able to obtain all codes in the order they were loaded. When several codes share a text, looking up the code by text should reliably give the earliest loaded one, not an arbitrary one.

The entries live only in mytable, a Hashtable, and InsertNode does nothing with a code beyond adding it there. A Hashtable does not remember insertion order, so by the time anyone asks, the sequence is gone. That causes both problems here. No member hands out the codes, and GetSubID walks mytable in enumeration order, so its answer for a shared text is whichever entry comes up first. The comment in that loop already says this order is unspecified.

Take InsertNode("02", "Dollar"), InsertNode("01", "Euro"), InsertNode("03", "Dollar"). Today GetSubID("Dollar") may return "02" or "03", and nothing in the class settles which. With the order kept, it returns "02", and the new GetAllSubID returns "02", "01", "03". GetSubID("Euro") returns "01" both before and after, because only one entry matches.

I keep the order in a second field, an ArrayList of codes beside the table. Sorting the codes when they are asked for would avoid the extra field, but it would give "01", "02", "03" and lose the sequence the dictionary was supplied in, which is probably the one its author meant people to see. Replacing the Hashtable with an ordered collection would also work, but it touches the direct lookup for no gain. ArrayList sits in System.Collections along with Hashtable, so it brings in nothing new. GetAllSubID returns only codes, since GetValue already turns each into its text. It returns a fresh array, so a caller that sorts or overwrites its copy cannot disturb the order GetSubID relies on. That matters because the program's forms take this object from a shared data pool.

The position of the append in InsertNode matters. Hashtable.Add throws on a repeated key, and that behaviour stays. Recording the code after that call means a rejected duplicate never reaches the list, so the table and the list always hold the same codes, even if loading stops partway. GetSubID then scans the list and reads each text from mytable. It compares with the same string equality, still gives an empty string when nothing matches, and still returns the code itself. Its comment has to change, because the winner is now defined. For an empty dictionary GetAllSubID gives an empty array, which a caller can loop over without a special case.

A test should insert codes out of sorted order and check that the listing follows insertion. It should give two codes the same text and expect the earlier one, and insert a repeated code, expecting the exception and a listing that still has that code once. It should also change the returned array and confirm that a second call is unaffected. Loading order equals file order only if initialDict inserts entries as it reads them, which is probably so but still has to be checked.

@@ -17,12 +17,20 @@
         /// </summary>
         private Hashtable mytable = new Hashtable();
 
+        /// <summary>
+        /// The keys of mytable in the order they were inserted, which the hashtable itself does
+        /// not keep.
+        /// </summary>
+        private ArrayList keyOrder = new ArrayList();
+
         public bool InsertNode(string SubId, string Value)
         {
             string tKey = SubId;
             // Hashtable.Add throws on a repeated key, and initialDict does not catch it, so a
             // duplicate code stops loading partway.
             mytable.Add(tKey, Value);
+            // Only reached when the key was accepted, so both collections hold the same codes.
+            keyOrder.Add(tKey);
             return true;
         }
 
@@ -69,17 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns every code in the order it was inserted, for example to fill a selection list;
+        /// GetValue gives the text of each. The array is a copy, so callers may change it freely,
+        /// and it is empty when nothing has been loaded.
+        /// </summary>
+        public string[] GetAllSubID()
+        {
+            return (string[])keyOrder.ToArray(typeof(string));
+        }
+
         public string GetSubID(string Value)
         {
             try
             {
-                foreach (DictionaryEntry myDE in mytable)
+                foreach (string tKey in keyOrder)
                 {
-                    // When several codes share a text, the first one met in hashtable enumeration
-                    // order wins, and that order is unspecified.
-                    if ((string)myDE.Value == Value)
+                    // When several codes share a text, the one inserted first wins.
+                    if ((string)mytable[tKey] == Value)
                     {
-                        return myDE.Key.ToString();
+                        return tKey;
                     }
                 }
                 return "";
